The light tracer has two fixed limits. Every ray is cast only 10 units, and each source stops after 20 casts. A level with pieces spaced more than 10 units apart looks correct in the editor, but the light silently stops short when played. A designer building a long bouncing puzzle also has no way to raise the hop cap. Level designers should be able to set the ray length and the hop limit per scene from the inspector. The current values stay as defaults, so existing levels trace exactly as they do now.

TrackLight follows one source's light through the scene with a loop. It keeps `count` and `iterations = 20`, and while `count < iterations` it increments `count` and casts `Physics2D.Raycast(sl.from, sl.direction, 10f, 1<<DragLayer.value)`. So there are at most 20 casts per source, and each one reaches only 10 world units. Both numbers are literals, so the only way to change them is to edit the code. They also appear in prose: the doc comment says "at most 20 rays of length 10", and the comment after the loop says "Reached only after 20 hops".

The practical gap is the ray length. The code treats a cast with no collider as the end of the track and returns whatever hops it has. From the player's side, a target 10.5 units away behaves exactly like an empty direction: the light stops. Take a source at the origin pointing right, with angle 0 and direction (1, 0), and a mirror piece at (12, 0). Today the cast from (0, 0) finds nothing within 10 units. The track comes back empty, and InitLights puts only the source light into `lightManager.lights`. With the ray length set to 15, the same cast hits the piece, the piece's HitLight output becomes the next ray, and the list grows to the source plus one or more outgoing lights.

The hop cap is less urgent, but it has the same shape. It exists to stop a light that ping-pongs between two pieces forever. Twenty is a reasonable guard, but a designed puzzle that needs more reflections than that is simply truncated. Both limits belong to this component's job of tracing light, so they should be tunable on the component rather than buried in TrackLight.

I'll add a small settings region next to the existing `refs` region, with two public fields. `maxRayDistance` defaults to 10f and `maxHops` defaults to 20. Public fields match how `lightManager` is already exposed, so no attribute style is introduced that the class doesn't use. The defaults equal today's literals. Any scene that never touches the fields keeps tracing identically, and GameManager's `logic.Reset(lvl)` and the example scene that adds the component with `AddComponent<GameLogic>()` get the same behaviour as before.

I considered putting the limits on Level, since the need is really per level. That would mean editing a class defined elsewhere and probably its prefabs and serialized data, which I'd rather not rest on. A per-component setting is enough for designers to tune a scene. It can move later if per-level values turn out to matter.

Invalid values need handling. A cast length of zero finds nothing, and a negative length is meaningless. A hop limit below 1 would make the loop never run, so every source would produce an empty track. I'll add an OnValidate that pulls `maxRayDistance` up to a small floor and `maxHops` up to 1 whenever the inspector changes them. OnValidate only runs in the editor, though, and the fields are public, so code could also set bad values at runtime. TrackLight will therefore clamp too, reading local copies through `Mathf.Max(1, maxHops)` and `Mathf.Max(MinRayDistance, maxRayDistance)`. The floor lives in one private constant so the editor clamp and the runtime clamp cannot drift apart. I'm clamping rather than throwing because the tracer is called from StartPlaying in the middle of play. A thrown exception there would leave input stopped and the stop button in an odd state. A clamped limit still produces a sane, if short, trace.

The loop condition stays `count < iterations`, with `count` incremented before each cast. A `maxHops` of 1 therefore allows exactly one cast: the source ray can hit one piece, record one hop, and end. A value of 20 still allows 20 casts as now. The early returns for a miss, a block, an accepting destination or an absorbing draggable are untouched. The skip-collider handling is also untouched, because only the distance argument of the raycast changes.

The comments have to follow. The TrackLight summary should name the two settings instead of 20 and 10. The comment after the loop should say the fall-through happens after `maxHops` casts. I'll also note at the top of TrackLight that the limits are clamped the way OnValidate clamps them, so nobody wonders why a zero in code behaves like a one.

For testing, I'd pin down a handful of cases. First, with default fields the light list for a sample level is unchanged. Second, the source at (0, 0) with a piece at (12, 0) yields only the source light at distance 10 and the source plus the piece's output at distance 15. Third, a pair of facing mirrors with `maxHops` set to 3 yields exactly 3 outgoing lights for that track, where 20 would yield 20. Finally, setting `maxHops` to 0 from code still traces one cast, and setting `maxRayDistance` to -5 still casts at the minimum length, instead of returning an empty track or misbehaving.

Nothing outside this component needs to change. LightManager still receives `lightManager.lights` built in the same order, with the same `trackId` stamping. Only the reach and the depth of the traced tracks become adjustable.

@@ -31,6 +31,23 @@
 
         public LightManager lightManager;
         #endregion
+        #region settings;
+        /// <summary>
+        /// Length in world units of every ray TrackLight casts, whether from a source or from the
+        /// outgoing light of a piece. Anything farther away than this is treated as a miss and
+        /// ends the track.
+        /// </summary>
+        public float maxRayDistance = 10f;
+        /// <summary>
+        /// Largest number of rays TrackLight casts for one source, which caps a light that keeps
+        /// bouncing between pieces. Each recorded hop uses one cast.
+        /// </summary>
+        public int maxHops = 20;
+        /// <summary>
+        /// Shortest ray length allowed; zero or negative lengths are raised to this.
+        /// </summary>
+        const float MinRayDistance = 0.01f;
+        #endregion
         #region properties;
         Level level;
         public Level Level { get { return level; } }
@@ -48,6 +65,15 @@
          // NameToLayer returns a layer index, not a bit mask, so TrackLight shifts it with
          // 1<<DragLayer.value to build the raycast mask.
          DragLayer = LayerMask.NameToLayer("draggables");
+        }
+        /// <summary>
+        /// Keeps the tracing limits usable when they are edited in the inspector: a ray needs a
+        /// positive length and a source needs at least one cast.
+        /// </summary>
+        void OnValidate()
+        {
+            if (maxRayDistance < MinRayDistance) maxRayDistance = MinRayDistance;
+            if (maxHops < 1) maxHops = 1;
         }
         #region methods
         /// <summary>
@@ -97,8 +123,8 @@
             }
         }
         /// <summary>
-        /// Follows one light hop by hop, casting at most 20 rays of length 10 against the
-        /// draggables layer only. A draggable's output becomes the next ray. A block or accepting
+        /// Follows one light hop by hop, casting at most maxHops rays of length maxRayDistance
+        /// against the draggables layer only. A draggable's output becomes the next ray. A block or accepting
         /// destination adds a final record and ends the trace, as does a miss or a draggable that
         /// returns null.
         /// </summary>
@@ -107,7 +133,10 @@
             var tracks = new List<RayTrack>();
             Collider2D skipcollider = null;
             int count = 0;
-            int iterations = 20;
+            // Limits come from the settings; values set from code are clamped the same way
+            // OnValidate clamps them in the inspector.
+            int iterations = Mathf.Max(1, maxHops);
+            float rayDistance = Mathf.Max(MinRayDistance, maxRayDistance);
             while (count < iterations)
             {
                 count++;
@@ -115,7 +144,7 @@
                 // does not hit that same piece again; it is re-enabled right after the cast on
                 // every path.
                 if (skipcollider != null) skipcollider.enabled = false;
-                var info = Physics2D.Raycast(sl.from, sl.direction,10f,1<<DragLayer.value);
+                var info = Physics2D.Raycast(sl.from, sl.direction,rayDistance,1<<DragLayer.value);
                 if (info.collider == null)
                 {
                     if (skipcollider != null) skipcollider.enabled = true;
@@ -178,7 +207,7 @@
                 // The outgoing light supplies the next ray's origin and direction.
                 sl = outgoing;
             }
-            // Reached only after 20 hops, which caps a ray that keeps bouncing between pieces.
+            // Reached only after maxHops casts, which caps a ray that keeps bouncing between pieces.
             return tracks;
 
 
